In the Pwell results view, the well, zone and dip direction can only be changed through their selectors. Someone comparing results across many wells has to leave the results and go back to a selector for every step. Please let the keyboard do this while focus is anywhere inside the view: F7 moves to the next well, F8 to the next zone and F9 to the next dip direction, and Shift with the same key moves back. Stepping should stop at either end of a list, start at the first item when nothing is selected, and otherwise act like picking the item by hand.

The view ties each of the three selectors to its view model with a two-way binding on SelectedItem, and that binding is the only route from the user to the selection here. Nothing in the activation block listens to the keyboard, so whatever key handling exists comes from the selector controls themselves and probably works only while one of them has focus. A person reading the results has focus somewhere else, so each step to the next well means going to the selector and coming back.

The need belongs to this view because it is the one place that knows all three selectors and their order. The view model exposes the selections, but the notion of a next item is a matter of what the selector is displaying, and key presses are a view concern. I therefore want the keys handled in the code-behind, with no new demands on the view model, whose other members I would have to check first.

The simplest reliable mechanism is to set the selector's own SelectedItem. The two-way binding then carries the value to SelectedWell, SelectedZone or SelectedDirection, just as it does after a pick with the mouse. Writing to the view model directly would need the concrete type of each selected item, and it would create a second path that could drift from the first. Going through the control keeps one path and lets the same helper serve all three lists as plain objects.

I considered key bindings with commands, but each direction of each selector would need its own command, six in all, for what is one small rule. A single helper that takes a key, a way to read the items, a way to read the selection and a way to set it is enough. It listens to PreviewKeyDown on the view, because that event tunnels down through the view before a focused child sees it. A grid or scroll area inside the results therefore cannot swallow the key first. The limit is that focus has to be inside the view, which is what the task asks for.

The choice of keys matters because the preview handler runs ahead of everything inside. Letters with Ctrl clash with common editing shortcuts, Alt with an arrow opens a combo box, and the paging keys scroll. F7, F8 and F9 type no text and have no standard role in the stock WPF controls that I know of. I accept only no modifier or Shift alone, so Ctrl+F7 or Alt+F8 passes through untouched. Whether the hosting window already claims one of the three keys still has to be checked.

Lifetime needs the same care as the bindings. The block runs on every activation and assigns a new view model each time, so a handler attached there and never removed would pile up. After a second activation the view would then hold two handlers for F7. The helper returns a disposable that detaches its handler, and it is released with the same DisposeWith call as the bindings. The comment at the top of the block speaks only of bindings, so it should mention the key handlers too.

The items and the selection have to be read at the moment of the key press, not captured when the handler is attached. The lists arrive through one-way bindings and can be replaced later, for instance if choosing a well leads the view model to offer other zones, which it probably may do. Passing small functions instead of values covers this. A list that is still null or empty makes the key do nothing, though the key still counts as handled so that it has one consistent meaning in the view.

Take wells A, B and C with B selected. Today F7 pressed in the results changes nothing in this view. With the new handling, B is at index 1, the target is 2 and C becomes selected; Shift+F7 from B gives index 0 and selects A. Pressing F7 again on C asks for index 3, which is clamped to 2, so C stays. With nothing selected the lookup gives -1, so F7 leads to 0 and Shift+F7 leads to -2, clamped to 0; both select A.

I prefer stopping at the ends to wrapping around. Someone working through the wells in order should notice when the list is finished, and a silent jump from the last well to the first is easy to misread as a new result. One weakness remains: the position is found by equality, so two equal entries next to each other would hold forward stepping at the first. Names of wells, zones and directions are probably distinct, so I accept that.

The constructor keeps its single ResultsViewModel parameter, so the window that builds this view through a content factory is unaffected. A test should host the view with a short list and pin down a forward step, a backward step, both ends, the empty selection, and that the view model's SelectedWell follows. It should also deactivate and reactivate the view and confirm that one press still moves exactly one item, and that a press with Ctrl held is left unhandled.

@@ -5,9 +5,16 @@
  * updates the view model, and selections the view model makes show in the selectors. The embedded
  * results host receives the shell's PwellResultsViewModel, the export button runs
  * ExportToExcelCommand, and the toggle drives HideEmptyStatLines.
+ *
+ * While focus is inside the view, F7, F8 and F9 step the well, zone and dip-direction selectors
+ * to their next item. Shift with the same key steps back.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -25,8 +32,8 @@
         {
             InitializeComponent();
 
-            // Every binding here is disposed on deactivation, and each new activation creates a
-            // fresh view model.
+            // Every binding and key handler here is disposed on deactivation, and each new
+            // activation creates a fresh view model.
             this.WhenActivated(disposables =>
             {
                 // This is subscribed before ViewModel is assigned below, so the new view model
@@ -49,6 +56,13 @@
                     v => v.WellSelector.SelectedItem)
                     .DisposeWith(disposables);
 
+                this.StepOnKey(
+                    Key.F7,
+                    () => this.WellSelector.ItemsSource,
+                    () => this.WellSelector.SelectedItem,
+                    item => this.WellSelector.SelectedItem = item)
+                    .DisposeWith(disposables);
+
                 this.OneWayBind(
                     this.ViewModel,
                     vm => vm.ZoneItems,
@@ -61,6 +75,13 @@
                     v => v.ZoneSelector.SelectedItem)
                     .DisposeWith(disposables);
 
+                this.StepOnKey(
+                    Key.F8,
+                    () => this.ZoneSelector.ItemsSource,
+                    () => this.ZoneSelector.SelectedItem,
+                    item => this.ZoneSelector.SelectedItem = item)
+                    .DisposeWith(disposables);
+
                 this.OneWayBind(
                     this.ViewModel,
                     vm => vm.DipDirectionItems,
@@ -71,6 +92,13 @@
                     this.ViewModel,
                     vm => vm.SelectedDirection,
                     v => v.DipDirectionSelector.SelectedItem)
+                    .DisposeWith(disposables);
+
+                this.StepOnKey(
+                    Key.F9,
+                    () => this.DipDirectionSelector.ItemsSource,
+                    () => this.DipDirectionSelector.SelectedItem,
+                    item => this.DipDirectionSelector.SelectedItem = item)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(
@@ -92,5 +120,38 @@
                     ).DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Lets the key step a selector to its next item, and Shift with the same key to its
+        /// previous one, until the returned disposable is disposed.
+        /// </summary>
+        private IDisposable StepOnKey(
+            Key key,
+            Func<IEnumerable> getItems,
+            Func<object> getSelected,
+            Action<object> select)
+        {
+            KeyEventHandler handler = (sender, e) =>
+            {
+                var modifiers = e.KeyboardDevice.Modifiers;
+                var isBackward = modifiers == ModifierKeys.Shift;
+                if (e.Key != key || (modifiers != ModifierKeys.None && !isBackward))
+                    return;
+
+                e.Handled = true;
+
+                var items = getItems()?.Cast<object>().ToList();
+                if (items == null || items.Count == 0)
+                    return;
+
+                // The selection stays put at either end of the list. IndexOf gives -1 when
+                // nothing is selected, which leads to the first item in both directions.
+                var index = items.IndexOf(getSelected()) + (isBackward ? -1 : 1);
+                select(items[Math.Max(0, Math.Min(index, items.Count - 1))]);
+            };
+
+            this.PreviewKeyDown += handler;
+            return Disposable.Create(() => this.PreviewKeyDown -= handler);
+        }
     }
 }
